The Kakyoin fight claims its spell has a 20 s cooldown, but the test only checks that the very next decision is not the spell. A spell that never came back, or came back early, would still pass. The test should check both sides of the cooldown.

In the Kakyoin case, the boss is dropped below 50% HP and `Decide` starts `Spell`. After `AnimSpell` the next `Decide` gives `Attack`. That shows the spell is held back right after use, and nothing more. If the cooldown were never reset, or were far shorter or longer than the 20 s the comment states, the assertions would still hold. The only place the cooldown's length appears is a comment.

I want a small helper beside `Hurts` and `Until`, written in the same style: a bool query that the test wraps in `Assert.True`. It takes the boss, the trigger the cooled move sets, and the cooldown in seconds. It runs the clock to half a second short of the cooldown, decides, and expects the trigger unset. It then runs a further second, decides again, and expects the trigger set.

I prefer a helper over inlining the calls in the one test. The other fights have their own cooldowns: Kars's guard waits on one, and HighDio has its timer 0. Those can use the same check later. A single `Until` loop would not do, because it only proves the move returns eventually, not that it stays held until then.

The half-second margin on each side is there because the cooldown probably starts at the `Spell` decision, and a few frames pass in the `Ev` steps before the helper runs. Take a spell whose timer starts at the `Spell` decision. The first check comes at about 19.5 s and must not see `Spell`. The second comes at about 20.5 s and must see it, since the boss is still below 50% at 490 HP.

`Trig` clears the trigger it reads, so the failed first check leaves nothing behind for the second. The first `Decide` inside the helper starts some other move. I believe `Decide` forces a fresh choice, as the consecutive `Decide` calls elsewhere in these tests suggest, so that move does not block the later one.

The existing assertions stay as they are. The helper only adds a check after them, and the comment gains that the spell comes again once the cooldown ends.

@@ -69,6 +69,17 @@
         int hp = Pc.CurrentHP;
         a();
         return Until(() => Pc.CurrentHP < hp, s);
+    }
+
+    /// <summary>Whether the move that sets trigger t stays held just short of s seconds and comes again once they pass.</summary>
+    static bool Cools(AI b, string t, float s)
+    {
+        TestKit.Seconds(s - 0.5f);
+        Decide(b);
+        if (Trig(b, t)) return false;
+        TestKit.Seconds(1);
+        Decide(b);
+        return Trig(b, t);
     }
 
     static void Kill(Unit u) { u.Damage(P.transform.position, u.CurrentHP, false, 1, false, false); TestKit.Step(); }
@@ -362,7 +373,7 @@
         KakyoinEmerald e = Live("Emerald")[0].GetComponent<KakyoinEmerald>();
         Assert.True(e.gunnerVelocity.objectPooler == bullets);
 
-        // Below 50%: the spell (its shot at angle 0 on event 1), then a 20 s cooldown.
+        // Below 50%: the spell (its shot at angle 0 on event 1), then a 20 s cooldown, after which it comes again.
         b.CurrentHP = 490;
         Decide(b);
         Assert.True(Trig(b, "Spell"));
@@ -371,6 +382,7 @@
         Assert.Equal(0, gun.shootAngle);
         Decide(b);
         Assert.True(Trig(b, "Attack"));
+        Assert.True(Cools(b, "Spell", 20));
 
         VictoryOn(b);
         Kill(b);
